The municipal-property settings page test covers only one path: the owner chooser opens once, one legal person is picked and the page is saved. Nothing checks what happens when an administrator picks one organisation and then changes to another before saving, or reopens the chooser and closes it without choosing. Both are ordinary uses, and a wrong result puts the wrong owner into the settings and the registry header. Cover both cases with the same real clicks. Also make the run fail clearly if the chooser never opens or does not list the wanted organisation.

The present test drives one scenario. It inserts organisation 93101, clicks the owner link once, lets a timer answer the modal chooser by making 93101 current and invoking `TrySelect`, then saves. Afterwards it expects "93101" in `AppData.Settings.MP.Owner`, "1" in `OwnerIsJur`, and the organisation's name in the `OWNER_NAME` that `MP_REP_HEADER` returns. The identifier and the name are written into the body as literals, so no other sequence of picks can be tried without copying everything.

That leaves two ordinary uses unchecked. An administrator can pick one organisation, notice the mistake and pick another before saving. A page that held on to the first pick would still pass today, because there is never a second one. An administrator can also reopen the chooser and close it without choosing. A page that cleared the owner at that moment, or treated any closing as a choice, would also pass, because the timer callback always ends in `TrySelect`.

There is also a soft spot in how the row is found. The code assigns the result of `bs.Find("ID", 93101)` straight to `bs.Position`. `Find` returns -1 when nothing matches, and a `BindingSource` with rows does not stay at -1; it settles on the first row. `TrySelect` would then take whichever organisation happens to be first. With one pick, the later comparison with "93101" catches this, although the message points at the saved setting instead of the list. With two picks, a wrong first pick would be hidden by a correct second one, so the lookup needs its own check.

I turn the body into a shared private method that takes the expected identifier, the expected name and the ordered answers to give the chooser. An answer is a nullable integer: a number means pick that legal person, and null means close without a choice. The three facts then become one-line calls, and the existing fact keeps its name and its expectations. A theory with inline data would also work, but separate names say at once which behaviour broke, and an array of nullable values reads poorly in an attribute. Copying the body twice would duplicate the timer code, the part that is hardest to get right.

The timer stays a single one for the whole sequence, and the clicks run in a loop inside its `using`. `answered` exists because the timer fires every 500 ms and must not handle the same dialog twice. I clear it before every click, since the page might show the same form instance again; without clearing, a reused form would be ignored on its second opening and the click would never return. Clearing is safe, because each `OnClick` returns only once its modal chooser has closed, and the callback checks `f.Visible` before it does anything.

The callback reads the current answer from a local that the loop sets before each click. The delegate runs through `BeginInvoke` on the form's own thread, which is also the thread blocked in `OnClick`, so the value needs no locking. For a null answer the callback sets `DialogResult.Cancel`, which ends a modal WinForms dialog as a user's cancel does. I prefer that to hunting for a cancel button on the chooser, because the test then relies on no extra control names. That the page ignores a cancelled chooser is what I expect of it, and the new case is there to confirm it.

After every click I assert that some dialog was answered and, when an organisation was wanted, that its row was found. The first check matters most for the closing case: if the second click opened nothing at all, the first pick would survive and the final comparison would pass without the behaviour having been exercised. The second check names the missing identifier. An exception thrown inside the callback, for instance by `TrySelect`, is a separate matter that I leave as it is.

Concretely, the answers 93102 then 93103 must leave "93103" as the owner and the name given to 93103 in the header. The present lines cannot express that sequence at all; they only ever choose 93101. The answers 93104 then null must leave "93104", with `OwnerIsJur` still "1" and the name of 93104 in the header. If 93102 were missing from the list, the lookup would give -1 and the run would stop at that click, not slip through to a correct-looking save.

The organisations are still inserted before `BeginTransaction`, so those rows probably outlive each test. For that reason every fact uses its own identifiers. The INN is now built from the identifier to keep it distinct as well, which means 93101 gets 0202093101 where it has 0202020202 today; nothing in the assertions looks at it. An organisation that is not the expected one is inserted under a different name, so the header comparison can tell the two apart.

Both picks happen before the only `SaveComponent` call. Saving between them would test something else, and how a second save behaves within the same transaction is a question I do not want mixed in here. Three facts also mean that `SystemManager.Init` and `GetComponent` run once per test, and I assume each call yields a fresh page; that still has to be checked when the tests run together. The opening comment speaks of one test and one click, so it changes to match.

@@ -1,5 +1,5 @@
 /*
- * This test runs the municipal-property settings page with a real click. It checks the chosen
+ * These tests run the municipal-property settings page with real clicks. They check the chosen
  * owner in AppData's MP settings and in the header MP_REP_HEADER returns. All walks a control's
  * children recursively, depth first, so the link can be found anywhere on the page. The owner
  * chooser opens modally during the click, so a thread timer answers it while OnClick is blocked.
@@ -27,6 +27,18 @@
 
         [Fact]
         public void MunicipalPropertyPageSavesTheChosenOwnerThatTheRegistryHeaderReads()
+            => AssertSavedOwner(93101, "Администрация Петровского сельсовета", 93101);
+
+        [Fact]
+        public void MunicipalPropertyPageSavesTheLastOfTwoChosenOwners()
+            => AssertSavedOwner(93103, "Администрация Ивановского сельсовета", 93102, 93103);
+
+        [Fact]
+        public void MunicipalPropertyPageKeepsTheChosenOwnerWhenTheChooserIsClosed()
+            => AssertSavedOwner(93104, "Администрация Михайловского сельсовета", 93104, null);
+
+        /// <summary>Clicks the owner link once per answer, saves and checks the owner; a null answer closes the chooser without a choice</summary>
+        private static void AssertSavedOwner(int expectedId, string expectedName, params int?[] answers)
         {
             SystemManager.Init(TestProgram.Container);
             // The MP settings are global, so they are saved here and put back in the finally
@@ -35,8 +47,13 @@
             using (var db = new FbDatabase(TestDatabase.ConnectionString))
             {
                 db.Open();
-                // The organisation is inserted before BeginTransaction, on the same connection.
-                db.ExecuteSQLNonQuery("INSERT INTO ORGS_LIST (ORG_ID, ORG_NAME, INN, KPP) VALUES (93101, 'Администрация Петровского сельсовета', '0202020202', '020201001')");
+                // The organisations are inserted before BeginTransaction, on the same connection.
+                // Only the expected one gets the name that the header has to show.
+                foreach (int id in answers.OfType<int>())
+                {
+                    string name = id == expectedId ? expectedName : "Другая организация";
+                    db.ExecuteSQLNonQuery($"INSERT INTO ORGS_LIST (ORG_ID, ORG_NAME, INN, KPP) VALUES ({id}, '{name}', '02020{id}', '020201001')");
+                }
                 db.BeginTransaction();
                 var page = (cmpMP)SystemManager.Instance.GetComponent("IXDARIA.Admin.MP", null);
                 page.Database = db;
@@ -47,6 +64,9 @@
                     // The timer fires every 500 ms, so answered keeps each dialog from being
                     // handled more than once.
                     var answered = new HashSet<Form>();
+                    // The answer to the current click, and the row where the chooser lists it.
+                    int? answer = null;
+                    int row = -1;
                     // System.Threading.Timer fires on a pool thread. Each visible modal form is
                     // therefore handled through BeginInvoke on the form's own thread.
                     var timer = new System.Threading.Timer(_ => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f =>
@@ -56,30 +76,46 @@
                             // have closed between the tick and the queued call.
                             if (!f.Visible || !answered.Add(f))
                                 return;
+                            if (answer == null)
+                            {
+                                // Setting the result closes a modal form, as a user's cancel does.
+                                f.DialogResult = DialogResult.Cancel;
+                                return;
+                            }
                             // both panels are listed (owner may be a physical or a legal person): show the legal persons
                             var container = (ComponentContainer)f;
                             ((ControlPanel)container.Controller).ShowComponent("IXDARIA.PKniga.PhisJurList.Jur");
                             var panel = container.GetComponent("IXDARIA.PKniga.PhisJurList.Jur");
                             var bs = (BindingSource)panel.GetType().GetField("bs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
-                            // The legal person 93101 is made current in the panel's binding
+                            // The wanted legal person is made current in the panel's binding
                             // source, and then the chooser's public TrySelect is called by
                             // reflection.
-                            bs.Position = bs.Find("ID", 93101);
+                            row = bs.Find("ID", answer.Value);
+                            bs.Position = row;
                             f.GetType().GetMethod("TrySelect").Invoke(f, null);
                         }))), null, 500, 500);
-                    // OnClick returns only after the modal chooser closes, and the timer is
-                    // disposed at that point.
+                    // Each OnClick returns only after its modal chooser closes. One timer serves
+                    // all the clicks and is disposed after the last of them.
                     using (timer)
-                        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(select, new object[] { EventArgs.Empty });
+                        foreach (int? next in answers)
+                        {
+                            answer = next;
+                            row = -1;
+                            // The page may show the same form again, so every click starts afresh.
+                            answered.Clear();
+                            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(select, new object[] { EventArgs.Empty });
+                            Assert.NotEmpty(answered);
+                            Assert.True(answer == null || row >= 0, $"The chooser does not list organisation {answer}");
+                        }
                     // An empty string from CheckComponent means the page found nothing to report
                     // before saving.
                     Assert.Equal(string.Empty, page.CheckComponent());
                     page.SaveComponent();
 
-                    Assert.Equal("93101", AppData.Settings.MP.Owner);
+                    Assert.Equal(expectedId.ToString(), AppData.Settings.MP.Owner);
                     // OwnerIsJur is "1" because the owner was picked from the legal-persons panel.
                     Assert.Equal("1", AppData.Settings.MP.OwnerIsJur);
-                    Assert.Equal("Администрация Петровского сельсовета", db.ExecuteSQLScalar("SELECT OWNER_NAME FROM MP_REP_HEADER"));
+                    Assert.Equal(expectedName, db.ExecuteSQLScalar("SELECT OWNER_NAME FROM MP_REP_HEADER"));
                 }
                 finally
                 {
